Feeding a long command script to the program on standard input is slower than it needs to be, and much of the time goes to printing rather than to the frames themselves. Every echoed command and every printed line is pushed to the operating system on its own. A state command also builds throwaway strings for each actor's items, apparel and equipment. Scripted runs should print exactly the same text with far less per-line overhead. Someone typing commands by hand must still see each answer before entering the next command.

When this program is driven by a script, it runs a loop in Main. For each non-blank line it echoes "> " plus the line through Console.WriteLine, then dispatches to Run. Commands such as list, save and state print more lines the same way. Console.Out is the runtime's standard writer, and it flushes after every write. So each of those lines becomes a separate write to the output handle. A script of a thousand use commands produces at least a thousand echo lines of six bytes each ("> use" and a newline), and each one pays a full flush. When output is redirected to a file or a pipe, that flushing is almost all waste.

State has a second cost of its own. For each actor it calls string.Join three times. The first call runs over a LINQ Select that builds an "id xquantity" string for every held item, and the last goes through a second Select over the equipped items. All of that is then passed as arguments to one big format call. For an actor holding IDs [5, 3] with quantities [2, 1], the current lines build "5 x2" and "3 x1", then the joined "5 x2, 3 x1", then the apparel and equipment strings, and only then the formatted line. A script that checks state after every step repeats this for every actor each time. State also evaluates the Selector property twice for the final line. That property walks the player's hierarchy with GetComponentInChildren on every use.

My fix for the flushing is to make the buffering decision once, at the top of Main. Main will open the standard output stream, wrap it in a StreamWriter with a 64K-character buffer (1 << 16) and no autoflush, and install it with Console.SetOut. Every Console.Write from this file and from anything else in the process then lands in the same buffer, so output from different sources keeps its relative order. I considered collecting each command's output in a StringWriter and writing it once per command. That still flushes once per command, so a script of short commands gains little. A single long-lived buffer removes nearly all the flushes.

The person typing commands is the case that must not regress. If output only left when the buffer filled, an interactive user would type a command and see nothing. So Main records whether standard input is redirected. When it is not, Main flushes after List prints the saves and again after each command runs, before it blocks on the next ReadLine. Blank lines print nothing, so skipping the flush for them is harmless. With redirected input, flushing happens only when the buffer fills, when a command throws, and once more when input ends.

Errors need care. Run can throw, for example from int.Parse on "wait abc". Today the lines printed before the failure are already on screen. With a buffer they could be lost. A finally block is not enough here, because for an exception nobody handles the runtime may print it and stop without running finally blocks. I will wrap the loop in a try with a catch that flushes and rethrows with a bare throw. Then a handler is found, the flush happens, and the exception continues exactly as before. The normal path flushes after the try. Scene construction sits inside the same try, so a failure there also flushes what was printed, which today is nothing.

Encoding is the subtle part of building my own writer. A StreamWriter on a stream that cannot seek may start with the encoding's preamble, and the console's own writer never prints a byte order mark. So I take Console.OutputEncoding and, when its code page is UTF-8's, replace it with a UTF8Encoding constructed without a BOM. Other common console code pages are single-byte and have no preamble, so the encoding passes through unchanged. This needs System.Text for the encoding types and System.IO for StreamWriter and TextWriter.

For State, I take Console.Out once into a local TextWriter and write each actor line in pieces. The format call now ends at "holds [", and the items follow one by one. Each item is its ID, " x", then ItemQuantities at the running index, with ", " between items. After that come "] wears [", the apparel IDs, "] equips [", the equipped item names, and a closing "]" with the newline. The apparel list goes through a small generic helper that writes values with ", " between them. It calls ToString on each non-null value, which is what string.Join does. Writing an int through TextWriter.Write uses the writer's format provider, which falls back to the current culture. int.ToString in the original concatenation uses the current culture as well, so the digits match. For the same IDs [5, 3] with quantities [2, 1], the new code writes "holds [5 x2, 3 x1]" with no intermediate strings.

The element types of ItemIDs and EquippedItems are defined elsewhere. ItemIDs can be enumerated, and EquippedItems has items with a name, so I iterate both with var. Overload resolution then picks the same Write the value's static type would get. For ints that is Write(int). A type with no dedicated overload falls back to Write(object), which uses IFormattable or ToString the same way composite formatting does. A null item name writes nothing, just as string.Join writes nothing for it. The apparel helper takes an IEnumerable<T>. It is probably a generic list or array of IDs, since string.Join already accepts it without printing a type name.

The world-object lines and the calendar line keep their format strings and just go through the local writer, so their text is unchanged. For the selector line I read Selector into a local once inside the existing PlayerActorInstance check. Its text and color are then taken from one lookup instead of two walks of the hierarchy. The check stays in front, so a state before new or load still prints no selector line and does not touch a missing player.

One behaviour changes on an error path. If ItemQuantities is shorter than ItemIDs, the indexer throws in both versions. The original throws before anything of that actor's line is printed, while the new code has already written the start of the line. The exception itself is the same. Item IDs and quantities are meant to pair by index, so this only matters for an inventory that is already broken, and I accept it.

Callers in the tests construct Scene directly and call List, Save, Load, Look, Use, Wait and the Selector property. They never go through Main, so they keep the runtime's autoflushing Console.Out and see exactly what they see today. State's output is the same under either writer. The using for System.Linq stays even though State no longer uses Select. Removing imports is not part of this work.

One visible side effect remains. When input is redirected but output goes to a terminal, lines appear in large chunks rather than one by one, and anything written straight to standard error may land out of order relative to buffered standard output. Both are the normal trade for buffered output in batch runs. A user who wants line-by-line feedback is typing anyway, and then the per-command flush applies.

A test should pin down that state for an actor holding items, wearing apparel and equipping an item prints the same text as before. The two-item case "5 x2, 3 x1" and the empty-list case "holds []" are the ones to check, along with the case with no player where no selector line appears. A second test can feed Main a script through redirected input and output and check that the full echo and the output arrive in order with no byte order mark. It should also check that a bad argument such as "wait x" still raises the same exception after the earlier lines have been written out.

@@ -7,7 +7,10 @@
  * only through Wait, which use and save also call.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -175,23 +178,66 @@
 
         public void State()
         {
+            // Everything goes through one writer taken once, and each actor's lists are written
+            // piece by piece rather than joined first, so no per-item or joined strings are built;
+            // the text is the same the format strings gave.
+            TextWriter output = Console.Out;
             Calendar calendar = Runtime.Calendar;
-            Console.WriteLine("year {0} month {1} day {2} weekday {3} {4:D2}:{5:D2}", calendar.Year, calendar.Month, calendar.Day, calendar.WeekDay, calendar.Hour, calendar.Minute);
+            output.WriteLine("year {0} month {1} day {2} weekday {3} {4:D2}:{5:D2}", calendar.Year, calendar.Month, calendar.Day, calendar.WeekDay, calendar.Hour, calendar.Minute);
             for (int i = 0; i < Instances.ActorInstances.Count; i++) {
                 GameObject actor = Instances.ActorInstances[i];
                 InventoryManager inventory = actor.GetComponent<StatisticsManager>().Inventory;
+                output.Write("actor {0} '{1}' at {2} turned {3} holds [", Instances.ActorInstanceIDs[i], actor.name, actor.transform.position, actor.transform.eulerAngles);
                 // Item IDs and quantities pair up by index, so IDs [5, 3] with quantities [2, 1]
                 // print as "5 x2, 3 x1".
-                Console.WriteLine("actor {0} '{1}' at {2} turned {3} holds [{4}] wears [{5}] equips [{6}]", Instances.ActorInstanceIDs[i], actor.name, actor.transform.position, actor.transform.eulerAngles,
-                    string.Join(", ", inventory.ItemIDs.Select((id, index) => id + " x" + inventory.ItemQuantities[index])),
-                    string.Join(", ", inventory.ApparrelManager.CurrentlyActiveIDs),
-                    string.Join(", ", inventory.EquipmentManager.EquippedItems.Select(item => item.name)));
+                int index = 0;
+                foreach (var id in inventory.ItemIDs) {
+                    if (index > 0) {
+                        output.Write(", ");
+                    }
+                    output.Write(id);
+                    output.Write(" x");
+                    output.Write(inventory.ItemQuantities[index]);
+                    index++;
+                }
+                output.Write("] wears [");
+                WriteJoined(output, inventory.ApparrelManager.CurrentlyActiveIDs);
+                output.Write("] equips [");
+                bool first = true;
+                foreach (var item in inventory.EquipmentManager.EquippedItems) {
+                    if (!first) {
+                        output.Write(", ");
+                    }
+                    output.Write(item.name);
+                    first = false;
+                }
+                output.WriteLine("]");
             }
             for (int i = 0; i < Instances.WorldObjectInstances.Count; i++) {
-                Console.WriteLine("object {0} '{1}' at {2}", Instances.WorldObjectInstanceIDs[i], Instances.WorldObjectInstances[i].name, Instances.WorldObjectInstances[i].transform.position);
+                output.WriteLine("object {0} '{1}' at {2}", Instances.WorldObjectInstanceIDs[i], Instances.WorldObjectInstances[i].name, Instances.WorldObjectInstances[i].transform.position);
             }
             if (Runtime.PlayerActorInstance != null) {
-                Console.WriteLine("selector '{0}' {1}", Selector.TightSelectorText.text, Selector.TightSelectorText.color);
+                // One walk of the player's hierarchy serves both the text and its colour.
+                Selector selector = Selector;
+                output.WriteLine("selector '{0}' {1}", selector.TightSelectorText.text, selector.TightSelectorText.color);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values with ", " between them, the text string.Join gives for them, without
+        /// building the joined string first.
+        /// </summary>
+        static void WriteJoined<T>(TextWriter output, IEnumerable<T> values)
+        {
+            bool first = true;
+            foreach (T value in values) {
+                if (!first) {
+                    output.Write(", ");
+                }
+                if (value != null) {
+                    output.Write(value.ToString());
+                }
+                first = false;
             }
         }
 
@@ -214,18 +260,45 @@
 
         static void Main()
         {
-            Scene scene = new Scene();
-            scene.List();
-            string line;
-            while ((line = Console.ReadLine()) != null) {
-                // RemoveEmptyEntries drops the gaps from repeated spaces, so an all-space line
-                // gives no words and is neither echoed nor run.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 0) {
-                    Console.WriteLine("> " + line);
-                    scene.Run(words);
-                }
-            }
+            // The console's own writer flushes after every write, one system call per echoed or
+            // printed line. Output goes through a buffered writer instead, flushed after each
+            // command when a person types the input and otherwise only when the buffer fills or
+            // input ends.
+            Encoding encoding = Console.OutputEncoding;
+            // A writer on a fresh stream may begin with the encoding's byte order mark, which the
+            // console's own writer never prints.
+            if (encoding.CodePage == Encoding.UTF8.CodePage) {
+                encoding = new UTF8Encoding(false);
+            }
+            StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16);
+            Console.SetOut(output);
+            bool interactive = !Console.IsInputRedirected;
+            try {
+                Scene scene = new Scene();
+                scene.List();
+                if (interactive) {
+                    output.Flush();
+                }
+                string line;
+                while ((line = Console.ReadLine()) != null) {
+                    // RemoveEmptyEntries drops the gaps from repeated spaces, so an all-space line
+                    // gives no words and is neither echoed nor run.
+                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0) {
+                        Console.WriteLine("> " + line);
+                        scene.Run(words);
+                        if (interactive) {
+                            output.Flush();
+                        }
+                    }
+                }
+            } catch {
+                // A failing command still ends the program with its exception, but only after
+                // what was printed before it has been written out.
+                output.Flush();
+                throw;
+            }
+            output.Flush();
         }
     }
 }
